The bug-page tests check which choices a drop-down or list box offers, but never which one is selected. That leaves gaps. Nobody checks that the bug detail page selects a bug's stored program and status. Nobody checks that a rejected entry, save or search keeps what the user chose. Nobody checks that the bug list's filter shows the program it is filtering on. A page that quietly resets a selection would therefore pass every test. The tests should read the selected options and pin these cases down, including the multi-select status list on the search page.

The helpers in this test class scrape the rendered HTML. Options takes the markup of one select element by its name and returns the texts of all its options in page order. Option finds the value of the option whose text starts with a given string. Nothing reports which option carries the selected attribute. Every test that posts a drop-down value therefore verifies it only indirectly, through the database row, the rows that come back in the list, or the text of the page that follows, such as the script the version list writes. It never checks what the page shows the user afterwards.

That matters because several pages here are plain postback forms. Their selections survive a round trip only if the page rebuilds them correctly. Take the Filter1 check in the list test. Options(c, "Filter1") returns { "", "別物", "本体" } both before and after the filter postback. The assertion cannot tell whether "別物" is still selected, or whether the list fell back to the blank entry while the rows happened to be filtered anyway. The same blind spot covers the detail page's drpStatus and drpProgram, the entry page's drpPriority and drpCarer, and the search page's lstStatus.

So the addition I want is a reader for the selected option values of a named select. It should return an array, not a single string, because lstStatus and lstPriority are list boxes that the search test already posts twice. A single-value helper would silently drop the second selection. An array also keeps single drop-downs simple to assert: new[] { "4" } against Selected(c, "drpStatus").

I return values rather than texts. The tests always post values: program IDs for drpProgram, status numbers for drpStatus, the user ID for drpCarer. Comparing against those same values avoids guessing option captions that no test has pinned yet. Like Option, the value goes through WebUtility.HtmlDecode, so a value with an entity in it compares correctly.

The select-matching regex in Options, with Singleline and the lazy match up to the first </select>, is exactly what the new reader needs too. Rather than copy it, I pull it into a small private helper that both call. Options keeps its behaviour and its result. Only the place where the markup is cut out moves.

For the option pattern I allow any attributes around selected="selected" and value. The helper still hinges on attribute order, though, because selected="selected" must come before value. The existing Option regex already tolerates extra attributes before value with [^>]*, and I follow the same style.

The first use is the entry test. Today its first btnEntry click posts nothing and only checks the missing-summary message. I keep that click free of a summary, so the rejection still happens for the same reason. It now also posts drpPriority 3 and the user as drpCarer. After the rejection, the page should still show priority "3" and the carer selected. The second click still posts every field as before, so the stored row and the result page are checked exactly as now. The comment above the clicks has to mention the kept choices so it stays true.

In the list test, one line after the Filter1 postback pins the filter to "別物". The existing Ids check still shows that only bug 2 is listed.

In the detail test, the page reopened after the status-4 save already checks the care date label. I add that drpStatus shows "4" there, which ties the displayed status to what was saved.

In the search test, the first assertion posts a non-numeric bug ID and expects the error. I keep that assertion as is. I add a second rejected search that also chooses statuses 4 and 5. It must show the same error and leave both values selected in lstStatus. That is the multi-select case, and the array comes back in page order. With ascending status values that gives { "4", "5" }. Whether the status list is ordered that way still has to be checked against the page, but the search test's own posts of "4" then "5" suggest it.

Finally, I add one new test for the detail page with bugs made by the library. Bug 1 keeps the SignIn program and status 1. Bug 2 uses a second program and status 4, which Add reaches through its follow-up UpdateBug. Opening each from the list, drpProgram should hold prg or other as strings, and drpStatus "1" or "4".

The same test then saves bug 2 with txtCareClocking "abc" and drpStatus 5. It expects the clocking error, drpStatus still showing "5", and the database still holding status 4. The last check matters: it shows the selection shown after a rejection is the user's pending choice, not a stored value. drpProgram on the detail page is confirmed by the version test, which posts it there, and drpStatus by the detail test. I avoid drpPriority and drpCarer on the detail page because no test yet posts them there.

Edge cases: a select that does not exist gives an empty match, so the helper returns an empty array and the assertion fails loudly rather than passing. A select with nothing marked selected also returns an empty array. A browser would show the first option in that case, but the test wants the explicit mark, which is what ASP.NET writes for a chosen value. Nothing in the existing assertions is loosened. Each new check sits beside the old one. The licence-limit test is left untouched.

@@ -132,10 +132,22 @@
 
 		static string[] Options(SiteClient c, string name)
 		{
-			// Singleline lets .*? cross lines while still stopping at the first </select>, and the
-			// option texts come back in page order.
-			string list = Regex.Match(c.Html, "<select [^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
-			return Regex.Matches(list, "<option [^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			// The option texts come back in page order.
+			return Regex.Matches(SelectTag(c, name), "<option [^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// 選択されている選択肢の値（ListBox は複数、DropDownList は 1 つ）
+		static string[] Selected(SiteClient c, string name)
+		{
+			// Values are returned in page order and HTML-decoded like Option's, and an empty array
+			// means nothing is marked selected or the list does not exist.
+			return Regex.Matches(SelectTag(c, name), "<option [^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+		}
+
+		static string SelectTag(SiteClient c, string name)
+		{
+			// Singleline lets .*? cross lines while still stopping at the first </select>.
+			return Regex.Match(c.Html, "<select [^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
 		}
 
 		[Fact]
@@ -144,9 +156,12 @@
 			SiteClient c = SignIn();
 			Add("前からあるバグ");
 			Menu(c, "AddBug");
-			// The first click has no summary and must be rejected; the second posts the fields,
-			// and the new bug gets ID 2 after the library-made bug 1.
-			Assert.Contains("要約が入力されていません。", c.Click("btnEntry"));
+			// The first click has no summary and must be rejected while keeping the priority and
+			// carer it posted; the second posts the fields, and the new bug gets ID 2 after the
+			// library-made bug 1.
+			Assert.Contains("要約が入力されていません。", c.Click("btnEntry", "drpPriority", "3", "drpCarer", user.ToString()));
+			Assert.Equal(new[] { "3" }, Selected(c, "drpPriority"));
+			Assert.Equal(new[] { user.ToString() }, Selected(c, "drpCarer"));
 			c.Click("btnEntry", "txtSummary", "登録した要約", "txtVersion", "2.0", "drpPriority", "3", "drpCarer", user.ToString());
 			Assert.Contains("<td>要約</td><td>登録した要約</td>", c.Html);
 			Assert.Matches("<td>重要度</td><td>中欠陥", c.Html);
@@ -256,6 +271,8 @@
 			Assert.Equal(new[] { "", "別物", "本体" }, Options(c, "Filter1"));
 			c.Fire("Filter1", "Filter1", "別物");
 			Assert.Equal(new[] { 2 }, Ids(c));
+			// The filter list keeps showing the program it filters on.
+			Assert.Equal(new[] { "別物" }, Selected(c, "Filter1"));
 			string page = c.Html;
 			// The export holds only the filtered rows, and Body is the raw response, decoded as
 			// code page 932.
@@ -319,6 +336,7 @@
 
 			Detail(c, 3);
 			Assert.Equal(cared.ToString("yyyy/MM/dd HH:mm:ss"), Span(c, "lblCareDate"));
+			Assert.Equal(new[] { "4" }, Selected(c, "drpStatus"));
 			// Status 5 with rdoOK stamps the check date and sets the OK flag to "1" while keeping
 			// the care date.
 			c.Click("btnOK2", "drpStatus", "5", "grpCheck", "rdoOK");
@@ -350,6 +368,9 @@
 			Add("赤い 印刷 k37", 2, prg, "1.0", "ui", "", user, month.AddDays(9), 5);
 
 			Assert.Contains("バグIDが正しくありません。（数値以外）", Search(c, "txtBugID1", "x").Html);
+			// A rejected search stays on the search page with every chosen status still selected.
+			Assert.Contains("バグIDが正しくありません。（数値以外）", Search(c, "txtBugID1", "x", "lstStatus", "4", "lstStatus", "5").Html);
+			Assert.Equal(new[] { "4", "5" }, Selected(c, "lstStatus"));
 			Assert.Equal(new[] { 2, 3 }, Ids(Search(c, "txtBugID1", "2", "txtBugID2", "3")));
 			Assert.Equal(new[] { 2 }, Ids(Search(c, "drpProgram", other.ToString())));
 			Assert.Equal(new[] { 1, 3 }, Ids(Search(c, "txtVersion", "1.0")));
@@ -429,5 +450,31 @@
 				Assert.Contains("window.opener.document[\"" + page + "\"][\"txtComponent\"].value = \"core\";", c.Html);
 			}
 		}
+
+		[Fact]
+		public void BugDetailSelectsStoredProgramAndStatus()
+		{
+			SiteClient c = SignIn();
+			int other = Lib.NewProgram(prj, "別物");
+			// Bug 1 keeps the program made by SignIn and status 1; bug 2 uses another program and
+			// is moved to status 4 by Add's second update.
+			Add("本体のまま");
+			Add("別物で確認待ち", program: other, status: 4);
+
+			Menu(c, "BugList");
+			Detail(c, 1);
+			Assert.Equal(new[] { prg.ToString() }, Selected(c, "drpProgram"));
+			Assert.Equal(new[] { "1" }, Selected(c, "drpStatus"));
+
+			Menu(c, "BugList");
+			Detail(c, 2);
+			Assert.Equal(new[] { other.ToString() }, Selected(c, "drpProgram"));
+			Assert.Equal(new[] { "4" }, Selected(c, "drpStatus"));
+
+			// 保存が弾かれても選んだ状態は画面に残り、データベースは元のまま
+			Assert.Contains("対処に要した時間が正しくありません。（数値以外）", c.Click("btnOK", "txtCareClocking", "abc", "drpStatus", "5"));
+			Assert.Equal(new[] { "5" }, Selected(c, "drpStatus"));
+			Assert.Equal(4, Convert.ToInt32(new Bug().GetBug(prj, 2)[BugColIndex.StatusID]));
+		}
 	}
 }
